Paged queries against the entity's table cannot choose a sort direction. The pager procedure accepts an ascending/descending style, but the entity-level paged list and table methods always send an empty style. Callers need a supported way to ask for descending pages, such as newest-first.

The paged `FindList` and the paged `FindDataTable` both do the same things. They set `count` to zero and take the table name. If `orderby` is empty they replace it with `TableKey()`. Then they call the `FindDataTablePaging` overload that has no style, and that overload passes `""` as `orderStyle`. The full paging method already sends `orderStyle` to `Sp_BasePager` as `p_orderStyle`, and its documentation describes the values asc and desc. So the database side supports a direction, but the entity-level wrappers never let a caller reach it. A caller who wants descending pages today has two poor options. One is to drop down to `FindDataTablePaging` and supply the table name themselves. The other is to put "desc" inside `orderby`, which only works if the procedure happens to concatenate that text into its statement.

I am adding an overload of each paged method that takes an extra `orderStyle`. Each existing method becomes a one-line delegation that passes `""`, so current callers see exactly what they see today. I am not adding an optional parameter to the existing signatures. `FindList` probably implements a member of `IEeasyOrm<T>`, so changing its signature would break that contract. `FindDataTable` already ends in an optional `orderby`, and a trailing optional style would make the two-string forms harder to read. The new overloads call the existing `FindDataTablePaging(TableName, pageSize, pageIndex, where, orderby, orderStyle, ref count)` overload, which fills in `defOuttime` as the timeout. The timeout therefore stays the same.

The empty-`orderby` fallback to `TableKey()` stays in the new overloads, so the direction also applies when the caller gives no column. For example, `FindList("Status=1", 1, 20, out count, "", "desc")` orders by the key and sends `p_orderStyle` "desc". The existing `FindList("Status=1", 1, 20, out count, "")` still sends "". I keep the empty-result behaviour of each method unchanged: `FindList` still returns an empty list and `FindDataTable` still returns null through `ResultTable`. The view-based paging is a separate path and I leave it alone.

A test should check two things. First, an old five-argument call and a new call with `""` give identical pages and counts. Second, "desc" on a keyed table returns the highest key first, while `count` still reports the total number of matches.

@@ -386,13 +386,20 @@
         /// </summary>
         public List<T> FindList(string where,int pageIndex, int pageSize,out int count, string orderby)
         {
+            return FindList(where, pageIndex, pageSize, out count, orderby, "");
+        }
+        /// <summary>
+        /// Same as above, with orderStyle (asc or desc) passed to the pager; "" sends no direction.
+        /// </summary>
+        public List<T> FindList(string where, int pageIndex, int pageSize, out int count, string orderby, string orderStyle)
+        {
             count = 0;
             string TableName = this.TableName();
             if (string.IsNullOrEmpty(orderby))
             {
                 orderby = TableKey();
             }
-            DataSet ds = FindDataTablePaging(TableName, pageSize, pageIndex, where, orderby, ref count);
+            DataSet ds = FindDataTablePaging(TableName, pageSize, pageIndex, where, orderby, orderStyle, ref count);
             if (DBUnit.HasRow(ds))
             {
                 return SqlGenerator.BindData<T>(ds.Tables[0]);
@@ -502,13 +509,20 @@
         /// </summary>
         public DataTable FindDataTable(string where, int pageIndex, int pageSize, out int count,string orderby = "")
         {
+            return FindDataTable(where, pageIndex, pageSize, out count, orderby, "");
+        }
+        /// <summary>
+        /// Same as above, with orderStyle (asc or desc) passed to the pager; "" sends no direction.
+        /// </summary>
+        public DataTable FindDataTable(string where, int pageIndex, int pageSize, out int count, string orderby, string orderStyle)
+        {
             count = 0;
             string TableName = this.TableName();
             if (string.IsNullOrEmpty(orderby))
             {
                 orderby = TableKey();
             }
-            DataSet ds = FindDataTablePaging(TableName, pageSize, pageIndex, where, orderby, ref count);
+            DataSet ds = FindDataTablePaging(TableName, pageSize, pageIndex, where, orderby, orderStyle, ref count);
             return ResultTable(ds);
                  
         }
